A transaction object that is run more than once can hand out the wrong ticket. If a later run fails, the getters still return the ticket, type, version and authority of the earlier run, and a reply that breaks off partway through reading can leave some of the five values set and others not. The results should always describe the latest run as a whole: all from one ticket, or all null. The long method that builds the request, sends it and reads the reply should also be split so each job reads separately. Requests and errors stay as they are.

TransactImpl does three jobs in one body today: it fills a RequestTicket from the values set on the object, it sends that request, and it picks the reply apart. The results go into five fields, ticket, ticketType, ticketVersion, authorityID and authorityType, which the getters return. Those fields are written in exactly one branch, the one for a ResponseTicket whose ErrorId is null. Nothing else in the method touches them, and that is the root of the problem.

The comment over the fields says they stay null until a TransactImpl call succeeds. That holds for the first success only. After it, a run that fails leaves the fields as they were, so the object goes on presenting an old ticket as though it were the current answer. The comment does not warn about this, and neither does the header, which only speaks of copying from a successful ResponseTicket.

Take an object whose first run brings ticket "T1" with authority id "A1". The second run brings a ResponseTicket with an ErrorId. Under the present lines the reply goes to handleResponseError and the fields are not touched, so getTicket still gives "T1" and getAuthorityID still gives "A1". I expect handleResponseError to throw, which softens this, but a caller that catches the exception and then reads the getters sees a plausible value. With the new lines both getters give null after that second run, whether handleResponseError throws or returns.

There is a second, smaller hole in the success branch. It assigns ticket, ticketType and ticketVersion first, and only then reaches into ticketResponse.AuthorityID. Suppose a fresh object receives a ticket "T2" but the AuthorityID part is null, which is probably how a missing element arrives. Today the dereference throws a NullReferenceException after ticket is already "T2", so the object is left with a ticket and no authority. With the new lines the same exception comes out, but all five fields are null.

Both cases matter because the values are only useful together. The client code I know of builds its result as the authority id, a semicolon and the ticket. A mix of old and new parts, or a ticket without an authority, would produce a string that has the right shape and is wrong. That client makes a new transaction for each request and reads the getters after a run, so it gets the same result as today on success; the gain is for any use that keeps the object.

The fix for the stale values is to clear the five fields as the very first thing TransactImpl does. I considered clearing them only in the error branches, but a run can end in more ways than those: an illegal name or value in the map, an exception from sendAndReceiveXmlMessage, a reply of an unexpected type. Clearing once at the top covers all of them without a try block and without having to remember it in each branch.

For the half-filled case I read all five values into locals first and assign the fields afterwards. The reads are the only steps that can fail, so once the first field is set the rest follow. I could have turned a missing Ticket or AuthorityID into a WireException instead, and that may be a nicer message, but it would change which exception a caller receives. That is a separate decision, and I leave the exception as it is.

Since the method has to change at its start and in its success branch anyway, this is the moment to split it. The request goes into buildTicketRequest, the name/value map into buildTicketData, and the reply into readTicketResponse, with storeTicketResult and clearTicketResult looking after the fields. TransactImpl then reads as clear, build, send, read. All the new methods are private, because I see no need for a subclass to step in between and I do not want to widen what this class promises.

The order of events needs care. The request is still created first inside buildTicketRequest, and the client-config section still follows directly after it, so an incomplete configuration is judged before the map is looked at. The map is still converted before the refreshable flag, and everything is still finished before the send. A run with two faults at once therefore fails on the same one as today.

The map conversion keeps its behaviour to the letter. A map with "a" mapped to "1" gives a Value array of length one holding name "a" and value "1", before and after. An empty map still gives a TicketData with a zero-length array and not an absent one. A key of two blanks still throws IllegalArgumentException with "names not allowed to be null", and a null value throws the one about values. The only difference is that the TicketData is attached to the request when it is complete, and not before the loop, which nobody can observe because the request is a local that has not been sent.

In the reply handling I drop the empty ResponseTicket that is constructed at the top of the method. It is never read: the variable is overwritten by the cast before its first use, and the success branch then repeats the same cast. One local inside the branch is enough. The test on ErrorId and the call to handleResponseError stay where they are, and so does the ResponseError branch that follows. Only the first element of the received array is read, as now.

There is one effect that a caller could notice and should know about. Someone who runs the object again and relies on the old ticket surviving a failure will now find null. I think that reliance is a mistake, since nothing tells such a caller that the ticket is old, and anyone who wants to keep a ticket can hold the string before running again. The clearing also happens when the run fails before anything is sent, for example on a bad map, because the question the getters answer is what the latest run brought.

Two comments become wrong or incomplete and have to follow. The field comment should say that the values belong to the latest call and when they are null, and the header should say that each run clears them. The notes about walking the key set move with the code to buildTicketData, so they sit on the method they describe.

A test needs a subclass that overrides sendAndReceiveXmlMessage to return prepared messages, provided the inherited method allows that, which still has to be checked. It should pin down a success followed by an ErrorId reply, a success followed by a send that throws, and a success followed by a bad map, with all five getters null after each. It should also cover a reply without AuthorityID on a fresh object, two successes in a row where the second set of values wins entirely, and the contents of TicketData for an empty map and for a filled one.

@@ -2,6 +2,7 @@
  * Requests a ticket. It builds a RequestTicket from values set on the object beforehand, sends it
  * through the inherited sendAndReceiveXmlMessage, and copies the ticket, its type and version, and
  * the authority id and type from a successful ResponseTicket into fields that the getters return.
+ * Every run of TransactImpl clears those fields first, so they never hold an earlier run's ticket.
  * At least one allowed ticket type and one allowed authority id type must be set before
  * TransactImpl runs. The data, extra data, name/value map and refreshable flag are optional and
  * are sent only when non-null. Error responses go to the inherited handleResponseError.
@@ -29,7 +30,8 @@
 		private java.lang.Boolean refreshable = null;
 
 		/// <summary>
-		/// These stay null until a TransactImpl call succeeds.
+		/// All five belong to the latest TransactImpl call and are set together. They are null
+		/// before the first call and after a call that brought no ticket.
 		/// </summary>
 		private System.String authorityID = null;
 		private System.String authorityType = null;
@@ -110,8 +112,21 @@
 
 		public override void  TransactImpl()
 		{
+			// Comes first, so that no failure below leaves an earlier run's ticket in the getters.
+			clearTicketResult();
+
+			com.obrotro.xml.GalretiaSTAProtocol.RequestTicket ticketRequest = buildTicketRequest();
+			com.obrotro.xml.rt.XmlMessage[] xmlResponse = this.sendAndReceiveXmlMessage(ticketRequest);
+			// Only the first element of the received array is read.
+			readTicketResponse(xmlResponse[0]);
+		}
+
+		/// <summary>
+		/// Builds the request from the values set on the object. Nothing is sent here.
+		/// </summary>
+		private com.obrotro.xml.GalretiaSTAProtocol.RequestTicket buildTicketRequest()
+		{
 			com.obrotro.xml.GalretiaSTAProtocol.RequestTicket ticketRequest = new com.obrotro.xml.GalretiaSTAProtocol.RequestTicket();
-			com.obrotro.xml.GalretiaSTAProtocol.ResponseTicket ticketResponse = new com.obrotro.xml.GalretiaSTAProtocol.ResponseTicket();
 
 			//
 			// client-config
@@ -138,35 +153,7 @@
 
 			if (this.values != null)
 			{
-				// Walks the key set exactly size() times and fills Value in iteration order, so an
-				// empty map still sends TicketData with a zero-length Value array. Keys and values
-				// are cast to String. A blank key such as "  " or a null value throws
-				// IllegalArgumentException.
-				int sz = this.values.size();
-				ticketRequest.TicketData = new com.obrotro.xml.GalretiaSTAProtocol.TicketData();
-				ticketRequest.TicketData.Value = new com.obrotro.xml.GalretiaSTAProtocol.Value[sz];
-
-				java.util.Iterator iter = this.values.keySet().iterator();
-				for (int i = 0; i < sz; i++)
-				{
-					System.String name = (System.String) iter.next();
-
-					if (name == null || name.Trim().Length < 1)
-					{
-						throw new java.lang.IllegalArgumentException("names not allowed to be null");
-					}
-
-					System.String val = (System.String) this.values.get(name);
-					if (val == null)
-					{
-						throw new java.lang.IllegalArgumentException("values not allowed to be null");
-					}
-
-					com.obrotro.xml.GalretiaSTAProtocol.Value tv = new com.obrotro.xml.GalretiaSTAProtocol.Value();
-					tv.name = name;
-					tv.value = val;
-					ticketRequest.TicketData.Value[i] = tv;
-				}
+				ticketRequest.TicketData = buildTicketData(this.values);
 			}
 			if (this.refreshable != null)
 			{
@@ -174,12 +161,17 @@
 				ticketRequest.Control.Refreshable = this.refreshable.booleanValue();
 			}
 
-			com.obrotro.xml.rt.XmlMessage[] xmlResponse = this.sendAndReceiveXmlMessage(ticketRequest);
-			// Only the first element of the received array is read.
-			com.obrotro.xml.rt.XmlMessage response = xmlResponse[0];
+			return ticketRequest;
+		}
+
+		/// <summary>
+		/// Stores the ticket from a successful response and passes error responses on.
+		/// </summary>
+		private void  readTicketResponse(com.obrotro.xml.rt.XmlMessage response)
+		{
 			if (response is com.obrotro.xml.GalretiaSTAProtocol.ResponseTicket)
 			{
-				ticketResponse = (com.obrotro.xml.GalretiaSTAProtocol.ResponseTicket) response;
+				com.obrotro.xml.GalretiaSTAProtocol.ResponseTicket ticketResponse = (com.obrotro.xml.GalretiaSTAProtocol.ResponseTicket) response;
 				// A ResponseTicket that carries an ErrorId is treated as an error, not as a
 				// ticket.
 				if(ticketResponse.ErrorId != null)
@@ -188,12 +180,7 @@
 				}
 				else
 				{
-					ticketResponse = (com.obrotro.xml.GalretiaSTAProtocol.ResponseTicket) response;
-					this.ticket = ticketResponse.Ticket.ticket;
-					this.ticketType = ticketResponse.Ticket.ticketType;
-					this.ticketVersion = ticketResponse.TicketVersion;
-					this.authorityID = ticketResponse.AuthorityID.i;
-					this.authorityType = ticketResponse.AuthorityID.authorityType;
+					storeTicketResult(ticketResponse);
 				}
 			}
 			else if (response is com.obrotro.xml.GalretiaSTAProtocol.ResponseError)
@@ -207,6 +194,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the key set exactly size() times and fills Value in iteration order, so an empty
+		/// map still gives TicketData with a zero-length Value array. Keys and values are cast to
+		/// String. A blank key such as "  " or a null value throws IllegalArgumentException.
+		/// </summary>
+		private com.obrotro.xml.GalretiaSTAProtocol.TicketData buildTicketData(java.util.Map values)
+		{
+			int sz = values.size();
+			com.obrotro.xml.GalretiaSTAProtocol.TicketData ticketData = new com.obrotro.xml.GalretiaSTAProtocol.TicketData();
+			ticketData.Value = new com.obrotro.xml.GalretiaSTAProtocol.Value[sz];
+
+			java.util.Iterator iter = values.keySet().iterator();
+			for (int i = 0; i < sz; i++)
+			{
+				System.String name = (System.String) iter.next();
+
+				if (name == null || name.Trim().Length < 1)
+				{
+					throw new java.lang.IllegalArgumentException("names not allowed to be null");
+				}
+
+				System.String val = (System.String) values.get(name);
+				if (val == null)
+				{
+					throw new java.lang.IllegalArgumentException("values not allowed to be null");
+				}
+
+				com.obrotro.xml.GalretiaSTAProtocol.Value tv = new com.obrotro.xml.GalretiaSTAProtocol.Value();
+				tv.name = name;
+				tv.value = val;
+				ticketData.Value[i] = tv;
+			}
+			return ticketData;
+		}
+
+		/// <summary>
+		/// Reads all five values before setting any field, so a response that fails partway
+		/// through reading leaves every field null.
+		/// </summary>
+		private void  storeTicketResult(com.obrotro.xml.GalretiaSTAProtocol.ResponseTicket ticketResponse)
+		{
+			System.String newTicket = ticketResponse.Ticket.ticket;
+			System.String newTicketType = ticketResponse.Ticket.ticketType;
+			System.String newTicketVersion = ticketResponse.TicketVersion;
+			System.String newAuthorityID = ticketResponse.AuthorityID.i;
+			System.String newAuthorityType = ticketResponse.AuthorityID.authorityType;
+
+			this.ticket = newTicket;
+			this.ticketType = newTicketType;
+			this.ticketVersion = newTicketVersion;
+			this.authorityID = newAuthorityID;
+			this.authorityType = newAuthorityType;
+		}
+
+		private void  clearTicketResult()
+		{
+			this.ticket = null;
+			this.ticketType = null;
+			this.ticketVersion = null;
+			this.authorityID = null;
+			this.authorityType = null;
+		}
+
 		public override com.obrotro.xml.rt.XmlMarshall getProtocolMarshaller()
 		{
 			return new com.obrotro.xml.GalretiaSTAProtocol.GalretiaSTAProtocolMarshaller(new java.lang.Integer(1), new java.lang.Integer(0));
